The three information items of the distortion field each carry their own full copy of the same work: taking over the generic item's content, marking it mandatory, and running the same kinds of checks in the same order. Only the names, length rule and allowed words really differ, and the expected item count is also written twice. A correction to the shared behaviour has to be repeated three times and can easily miss one item. State the common behaviour and the count once, leaving each item with only what is particular to it. Recorded results, their order, existing type names and construction must stay as they are.

The field swaps its three generic items for DSC, IDK and IDM, and each of those types is written out in full. Every one has a constructor taking an IInformationItem that sets a mnemonic and a description, assigns Data, Results, ParentRecordType and ParentFieldNumber from the source, and marks the item as mandatory. Set side by side, the three bodies differ in two string literals and in the placing of a blank line. Everything else is repetition.

The Test overrides follow the same pattern. Each calls the base test, adds an alphabetic character check, adds a length check, and then adds a membership check against a short list of words. What varies is the length rule and the list. DSC uses a range of 4 to 8, IDK a range of 6 to 10, and IDM an exact count of 1. The character type is eCharType.Alpha in all three, and the sequence of the checks is identical.

There is no wrong result today; the weakness is in how the rules are kept. Suppose one more property has to travel from the generic item to the typed one. That assignment must be written in three constructors, and leaving it out of one still compiles. The item concerned would then silently lack the value after refinement, while its two neighbours carry it. The same risk applies to a further check or to a change in the order of the checks.

The number of items has a smaller version of the same problem. ProperShape sets a local expected to 3, and the field's Test passes a separate literal 3 to InfoItemCountAllMandatory. These are one fact about the field: the shape it must have and the number of mandatory items it must hold. If the two ever disagreed, the recorded count result and the decision to go on to the item tests would rest on different expectations.

I want an abstract class between InformationItem and the three concrete types. It owns the copying constructor and the Test sequence. A subclass passes its mnemonic and description upward, supplies its words, and adds its own length result. That split follows the differences that exist in the code, so nothing becomes configurable that does not already vary between the items.

I considered a static helper that fills in any InformationItem handed to it. That would remove the repeated assignments but leave the three Test methods alone, and it would depend on the setters being reachable from the field class. The present code only proves that they are reachable from a class derived from InformationItem. A derived base class keeps the assignments in a position where they are already known to work, and it brings the test order along at the same time.

The length check needs some care. It is tempting to pass a minimum and a maximum and always call CharCountRange, since an exact length of 1 is also a range from 1 to 1. But IDM calls CharCountEquals today, and the two helpers probably describe their outcome differently. I therefore let each subclass add its own length result through an abstract method. That keeps the very same helper call, with the same literal arguments, for each type.

It would also be possible to derive the limits from the words, because Mild has 4 letters and Moderate 8, while Barrel has 6 and Pincushion 10. I prefer not to. The range is a rule in its own right, and computing it from the list would mean that adding a word quietly moved the limit. The length rule and the list stay beside each other in each subclass, where a reader can compare them.

The mnemonic and description go up as constructor arguments, not through overridable properties. That avoids calling virtual members while the object is still being built, and it leaves the parameterless constructors doing what they do now: an item made that way gets no mnemonic, description or condition from these classes. I keep the order of the assignments as well, in case a setter further up does more than store its value. Results is still assigned from the source item, exactly as before.

Take an item at the severity position whose Data is "Extreme". Under the present lines DSC.Test runs the base test, adds the alphabetic check, adds the check for 4 to 8 characters, which 7 letters satisfy, and adds the membership check, where the word is not among Mild, Moderate and Severe. Under the new lines the shared Test does the same: base test, alphabetic check, then TestLength with 4 and 8, then membership against the same three words. The three results arrive in the same order.

For the measurement item, take "EC". Today IDM adds the alphabetic result, then CharCountEquals with 1, which two letters do not meet, then membership in E and C, which also does not hold. Afterwards the sequence and the arguments are unchanged, because IDM's own TestLength still calls CharCountEquals with 1. A plain "E" satisfies all three rules both before and after.

XML serialization deserves attention, since the nested types are declared to the serializer through XmlInclude. DSC, IDM and IDK keep their names and their public parameterless constructors, so the type names in a document should not move. The words property and the length method are protected, and the serializer works from public members, so neither becomes an element. The new base has to be public because public classes derive from it, and being abstract it never appears as the actual type of an item, so it needs no XmlInclude of its own.

For the count I use a private constant of type int, although ProperShape holds its value in a uint. An int constant of 3 converts implicitly to uint, while a uint constant would not convert to int if InfoItemCountAllMandatory takes one. Keeping the uint local in ProperShape also means that the shape check is called with the same argument type as now. The opening comment of the file says that each item type does its own copying, which stops being true, so it has to be reworded.

For callers, the one visible difference is that the three types gain a common parent and inherit Test from it instead of declaring it themselves; they are still InformationItem objects, and code that builds or tests them compiles as before. A test should pin down, for each type, the mnemonic, description and mandatory condition after construction from a generic item, and the order of the results for one accepted word and one rejected word. It should also send a field through XmlSerializer and back, because that is where a new layer in the hierarchy would cause trouble if it caused any.

@@ -1,9 +1,10 @@
 /*
  * Distortion field of a type 10 record, holding exactly three information items in its first
  * subfield. Once the shape check passes, RefineInfoItems swaps those generic items for the nested
- * IDK, IDM and DSC types. Each of these copies the original item's data, results and parent
- * numbers and carries its own character and allowed-value checks. Test refines again, runs the
- * base and item-count checks, and calls TestInfoItems only when the shape is right.
+ * IDK, IDM and DSC types. Their common base, DistortionItem, takes over the original item's data,
+ * results and parent numbers and runs the checks in order; each type adds only its names, length
+ * check and allowed words. Test refines again, runs the base and item-count checks, and calls
+ * TestInfoItems only when the shape is right.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Common.Tests;
@@ -22,6 +23,11 @@
     [XmlInclude (typeof (IDK))]
     public class Field_10_018 : Field
     {
+        /// <summary>
+        /// Distortion code, measurement code and severity code, all of them mandatory.
+        /// </summary>
+        private const int DistortionItemCount = 3;
+
         #region constructors
 
         public Field_10_018 ()
@@ -50,7 +56,7 @@
         {
             get
             {
-                uint expected = 3;
+                uint expected = DistortionItemCount;
                 return FieldLevelTests.ProperShapeInfoItems (this, expected);
             }
         }
@@ -84,7 +90,7 @@
 
             // Records whether all three mandatory items are present, even when the shape check
             // below then stops the item-level tests.
-            Results.Add (FieldLevelTests.InfoItemCountAllMandatory (this, 3));
+            Results.Add (FieldLevelTests.InfoItemCountAllMandatory (this, DistortionItemCount));
 
             if (!ProperShape)
                 return;
@@ -95,21 +101,21 @@
         #endregion
 
         /// <summary>
-        /// Severity item: the allowed words run from four letters, Mild, to eight, Moderate,
-        /// matching the 4 to 8 character range.
-        /// </summary>
-        public class DSC : InformationItem
-        {
-            #region constructors
-
-            public DSC ()
-            {
-            }
-
-            public DSC (IInformationItem item) // recreate base class as subclass
-            {
-                Mnemonic = "DSC";
-                Description = "distortion severity code";
+        /// Common part of the three distortion items. Each is a mandatory alphabetic value from a
+        /// fixed list, so the copying and the order of the checks are stated here only.
+        /// </summary>
+        public abstract class DistortionItem : InformationItem
+        {
+            #region constructors
+
+            protected DistortionItem ()
+            {
+            }
+
+            protected DistortionItem (IInformationItem item, string mnemonic, string description)
+            {
+                Mnemonic = mnemonic;
+                Description = description;
                 Data = item.Data;
                 Results = item.Results;
                 ParentRecordType = item.ParentRecordType;
@@ -122,13 +128,53 @@
 
             #region tests
 
+            protected abstract string[] AllowedWords { get; }
+
+            /// <summary>
+            /// Adds the result of the item's own length check, between the type and member checks.
+            /// </summary>
+            protected abstract void TestLength ();
+
             public override void Test ()
             {
                 base.Test ();
 
                 Results.Add (InformationItemLevelTests.CharType (this, eCharType.Alpha));
+                TestLength ();
+                Results.Add (InformationItemLevelTests.ValueMemberOf (this, AllowedWords));
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Severity item: the allowed words run from four letters, Mild, to eight, Moderate,
+        /// matching the 4 to 8 character range.
+        /// </summary>
+        public class DSC : DistortionItem
+        {
+            #region constructors
+
+            public DSC ()
+            {
+            }
+
+            public DSC (IInformationItem item) // recreate base class as subclass
+                : base (item, "DSC", "distortion severity code")
+            {
+            }
+
+            #endregion
+
+            #region tests
+
+            protected override string[] AllowedWords
+            {
+                get { return new string[] { "Mild", "Moderate", "Severe" }; }
+            }
+
+            protected override void TestLength ()
+            {
                 Results.Add (InformationItemLevelTests.CharCountRange (this, 4, 8));
-                Results.Add (InformationItemLevelTests.ValueMemberOf (this, new string[] { "Mild", "Moderate", "Severe" }));
             }
             #endregion
         }
@@ -137,7 +183,7 @@
         /// Distortion code item: Barrel has 6 letters and Pincushion 10, so the 6 to 10 range
         /// admits all three allowed words.
         /// </summary>
-        public class IDK : InformationItem
+        public class IDK : DistortionItem
         {
             #region constructors
 
@@ -146,29 +192,22 @@
             }
 
             public IDK (IInformationItem item) // recreate base class as subclass
-            {
-                Mnemonic = "IDK";
-                Description = "distortion code";
-                Data = item.Data;
-                Results = item.Results;
-
-                ParentRecordType = item.ParentRecordType;
-                ParentFieldNumber = item.ParentFieldNumber;
-
-                Condition = eCondition.Mandatory;
-            }
-
-            #endregion
-
-            #region tests
-
-            public override void Test ()
-            {
-                base.Test ();
-
-                Results.Add (InformationItemLevelTests.CharType (this, eCharType.Alpha));
+                : base (item, "IDK", "distortion code")
+            {
+            }
+
+            #endregion
+
+            #region tests
+
+            protected override string[] AllowedWords
+            {
+                get { return new string[] { "Barrel", "Inflated", "Pincushion" }; }
+            }
+
+            protected override void TestLength ()
+            {
                 Results.Add (InformationItemLevelTests.CharCountRange (this, 6, 10));
-                Results.Add (InformationItemLevelTests.ValueMemberOf (this, new string[] { "Barrel", "Inflated", "Pincushion" }));
             }
             #endregion
         }
@@ -177,7 +216,7 @@
         /// Measurement item: a single letter, E or C, so the count check and the member check
         /// agree.
         /// </summary>
-        public class IDM : InformationItem
+        public class IDM : DistortionItem
         {
             #region constructors
 
@@ -186,29 +225,22 @@
             }
 
             public IDM (IInformationItem item) // recreate base class as subclass
-            {
-                Mnemonic = "IDM";
-                Description = "distortion measurement code";
-                Data = item.Data;
-                Results = item.Results;
-
-                ParentRecordType = item.ParentRecordType;
-                ParentFieldNumber = item.ParentFieldNumber;
-
-                Condition = eCondition.Mandatory;
-            }
-
-            #endregion
-
-            #region tests
-
-            public override void Test ()
-            {
-                base.Test ();
-
-                Results.Add (InformationItemLevelTests.CharType (this, eCharType.Alpha));
+                : base (item, "IDM", "distortion measurement code")
+            {
+            }
+
+            #endregion
+
+            #region tests
+
+            protected override string[] AllowedWords
+            {
+                get { return new string[] { "E", "C" }; }
+            }
+
+            protected override void TestLength ()
+            {
                 Results.Add (InformationItemLevelTests.CharCountEquals (this, 1));
-                Results.Add (InformationItemLevelTests.ValueMemberOf (this, new string[] { "E", "C" }));
             }
             #endregion
         }
